A media download result only says whether something failed and gives a URI or null. When the service answers without a path, the URI is null and no error is set. When it names a file that is not on the device, the caller still gets a normal-looking URI. When the fetch throws, the reason is lost. Callers should be able to tell these cases apart from a usable document, and to read the underlying cause of a failed fetch, so they can show a fitting message. The existing URI, deleted documents and error flag must keep their present values.

The result carries three things today: ResultUri, DeletedDocs and HasError. Between them they describe two states well, a URI with no error and an error with no URI. A missing file and the cause of a failure have to be squeezed into one of those, and the caller has no way to get them back out.

The first loss is in the catch block. It catches any Exception, sets HasError to true and drops the exception object. Whether the device is offline, the service refused the document or the disk is full, the outcome is the same single bit. Since the method blocks on a task there, the exception will normally be an AggregateException wrapped around the real one, so even a caller who was handed it raw would have to dig.

The second loss is further down. When filePath is not null, the code asks whether the file exists and puts the answer in a local called present, which none of the following lines consult. The URI is built from the file regardless. So the code already asks exactly the right question and then forgets the answer. The third case is a null path without an exception: the block guarded by filePath != null is skipped, HasError keeps its default of false, and the caller sees a null URI with no hint why.

I want one value that names how the request ended, with four members: no document, available, file missing, failed. Next to it goes the exception behind a failure. A few more booleans would also work, but they allow combinations that make no sense, such as failed and missing at once. A single enum gives exactly one answer per request, and a caller can switch on it. I nest it in the result class because it means nothing without it, and that also avoids claiming another name in the namespace.

The tempting alternative is to make the existing members stricter: set HasError or leave ResultUri null when the file is not there. I decide against that. The content provider tests HasError == false and ResultUri != null, and it also passes both values back in its own answer, so a stricter rule would silently change what it returns. Whether a missing file should stop the viewer from opening is a decision for that caller, and the new value gives it what it needs to make it. Everything here is therefore additive, and HasError stays false for a missing file just as it is now.

Two inputs show the difference. Say the service returns "/files/Documents/a.pdf" and that file is gone. Under the present lines present becomes false, nobody reads it, and the result holds a content URI with HasError false, which looks the same as success. Under the new lines the URI and HasError are the same, but Outcome is FileMissing. Now say the task faults with an HttpRequestException. Today the result has HasError true and nothing more. Afterwards it has HasError true, Outcome Failed, and Failure is the HttpRequestException itself, not the wrapper around it.

The unwrapping deserves a little care. An AggregateException can be nested, and it can in principle hold several exceptions. I flatten it first and hand out the inner one only if exactly one is left; with several I return the flattened aggregate, so that nothing is hidden. Anything that is not an aggregate passes through untouched, which matters for exceptions thrown directly inside the try and not through a task. A cancelled task comes out as its TaskCanceledException, which a caller can then recognise as such.

The starting value needs to be right too. Outcome begins as NoDocument, which is correct for a request that neither throws nor yields a path. The catch block overwrites it with Failed, and the non-null path branch overwrites it with Available or FileMissing. The assignment to filePath reads the task's Result, so if that read throws, filePath is not set by it and the later branch should not replace Failed with something else.

The existence check is a snapshot. A file may disappear between the check and the moment a viewer opens it, and Available cannot promise otherwise. It also says nothing about whether the content is complete. I think that is acceptable for a status value, and the comment on the member should claim only that the file was found.

Tests should pin each of the four outcomes together with the old members, so that the additive promise is checked as well: NoDocument with a null URI and no error, Available and FileMissing both with a URI and no error, Failed with HasError true. Failure should be null in the first three. For the unwrapping, a single wrapped exception, a nested aggregate, two inner exceptions and a plain exception cover the branches. The header comment also needs a sentence on the outcome, since it is where the class explains what it reports.

@@ -2,7 +2,8 @@
  * Fetches one media document through the mobile API service, synchronously, and reports the
  * outcome as a shareable content URI. It also returns the list of deleted documents and an error
  * flag. Any failure while fetching sets the error flag and leaves the URI null. The deleted list
- * is collected in every case.
+ * is collected in every case. The outcome tells a usable document apart from a missing file, an
+ * answer without a document and a failure, and the cause of a failure is kept with it.
  */
 namespace com.obratra.fieldview
 {
@@ -35,6 +36,31 @@
         public bool HasError { get; private set; }
 
         /// <summary>
+        /// How the request ended. More precise than HasError, which is set only for Failed.
+        /// </summary>
+        public FetchOutcome Outcome { get; private set; } = FetchOutcome.NoDocument;
+
+        /// <summary>
+        /// The exception behind a Failed outcome, null for every other outcome.
+        /// </summary>
+        public Exception Failure { get; private set; }
+
+        public enum FetchOutcome
+        {
+            /// <summary>The service answered without a path, so there is no URI.</summary>
+            NoDocument,
+
+            /// <summary>The file was found on the device and ResultUri points to it.</summary>
+            Available,
+
+            /// <summary>ResultUri is set, but the file it points to was not found.</summary>
+            FileMissing,
+
+            /// <summary>Fetching threw an exception, see Failure.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// One service instance is created on first use and shared by all requests.
         /// </summary>
         private static MobileApiService mobileApiService => lazyMobileApiService.Value;
@@ -61,9 +87,11 @@
                 filePath = pathTask.Result;
 
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 result.HasError = true;
+                result.Outcome = FetchOutcome.Failed;
+                result.Failure = UnwrapFailure(exception);
             }
 
             // Runs even after a failure, so deletions recorded so far are still reported, and the
@@ -73,7 +101,9 @@
             if (filePath != null)
             {
                 File file = new(filePath);
-                var present = file.Exists();
+                // A missing file still gets its URI below; only the outcome tells the difference.
+                result.Outcome = file.Exists() ? FetchOutcome.Available : FetchOutcome.FileMissing;
+
                 // The authority is the package name plus .fileprovider. A read grant is added for
                 // the app package so viewers launched with the URI can open it.
                 Android.Net.Uri contentUri = FileProvider.GetUriForFile(context, context.PackageName + ".fileprovider", file);
@@ -86,6 +116,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Waiting on a task wraps its exception in an AggregateException. Returns the real cause
+        /// when there is exactly one, otherwise the flattened aggregate.
+        /// </summary>
+        private static Exception UnwrapFailure(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                var flattened = aggregate.Flatten();
+                return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : flattened;
+            }
+
+            return exception;
+        }
+
         private static void AssureDocDir()
         {
             var docsPath = Android.App.Application.Context.FilesDir.Path + "/Documents";
